The big cross on the main map shows where the mouse is in the multi-profile viewer, but the map view never moves with it. On a long profile the cross can run out of view, and the user has to ask for centering again and again. Offer a way to have the main map stay centered on the position as the mouse moves. It should be off by default.

At present form_MouseMoveEvent does two things: it sets worldCrossElement.geometry to the incoming point or to null, and then it calls main.RefreshMaps(MapRefresh.Graphics). Nothing there touches the view. The only centering is in form_CenterMapEvent, which runs when the viewer explicitly asks for it. So once the tracked position passes the edge of the visible map, the cross is still placed correctly but nobody can see it. The centering logic already exists; it just isn't available to mouse moves.

I want this as a public FollowPosition property that defaults to false. MultiProfileTool constructs MapPosDrawer with the map manager and the profile form and discards the result, so that call has to keep compiling and keep its present behaviour. A property leaves the constructor signature alone, can be set in an object initializer, and can be switched while the viewer is open. Always following would be simpler, but it would take the view away from users who want a fixed map with a moving cross. Recentering only when the cross leaves the visible extent would be gentler, but I would need extent handling that this code doesn't use, so I leave that out.

The body of the center handler cannot simply be copied into the mouse handler, because the reprojection would then live in two places. I move it into a private CenterMapOn that takes a non-null DPoint, and both handlers do their own null check before calling it. The reprojection condition and the disposal of the transform stay as they are. The comment that contrasts hiding the cross with the center handler should now point at the shared method, since that is where the reprojection sits. In the mouse handler, centering goes before the graphics refresh, so the cross is redrawn against the new view.

Take a point at (500000, 200000) in the map's own spatial reference. Today the cross geometry becomes that point and the graphics are refreshed, with no centering. With FollowPosition true, the same event also passes that position to main.CenterMapAt before the refresh; with it false, the sequence is exactly today's. A null point with following on clears the cross and refreshes but does not center, so the map rests where it last was. If the references differ and can be transformed, the cross stays hidden as it is now, yet the map still follows the reprojected position, which is useful in its own right.

Tests should pin down that the default never centers on a mouse move, that following centers once per non-null move and before the refresh, that a null move doesn't center, and that explicit center requests work whatever the property says. One cost remains: following probably triggers a heavier redraw per move than the graphics refresh alone, and a transform is created each time the references differ and can be transformed. That is acceptable for something the caller opts into, but it still has to be checked on a slow map.

@@ -19,6 +19,13 @@
     private readonly MapViewerManager main;
     private readonly MultiProfileViewerManager multiProfileViewerManager;
     private readonly ShapeElement worldCrossElement;
+
+    /// <summary>
+    /// When true, the main map is recentered on the viewer's position at every mouse move, so the
+    /// position stays in view along the whole profile. When false, which is the default, only an
+    /// explicit center request moves the map.
+    /// </summary>
+    public bool FollowPosition { get; set; }
 
     public MapPosDrawer(MapViewerManager main, MultiProfileViewerManager multiProfileViewerManager)
     {
@@ -52,12 +59,15 @@
     void form_MouseMoveEvent(object sender, DPoint mapPosition)
     {
         // A null point, or one whose spatial reference differs from the map's and can be
-        // transformed, hides the cross instead of reprojecting it, unlike the center handler
-        // below.
+        // transformed, hides the cross instead of reprojecting it, unlike CenterMapOn below.
         if (mapPosition != null && SpatRefHelpers.IsEqualOrCannotTransform(main.SpatialReference, mapPosition.SpatRef))
             worldCrossElement.geometry = mapPosition;
         else
             worldCrossElement.geometry = null;
+        // Centers before the redraw, so the cross is drawn against the new view. A null point
+        // leaves the map where it is.
+        if (FollowPosition && mapPosition != null)
+            CenterMapOn(mapPosition);
         // Redraws even when the geometry was cleared, so a stale cross disappears.
         main.RefreshMaps(MapRefresh.Graphics);
     }
@@ -65,16 +75,23 @@
     void form_CenterMapEvent(object sender, DPoint mapPosition)
     {
         if (mapPosition != null)
+            CenterMapOn(mapPosition);
+    }
+
+    /// <summary>
+    /// Centers the main map at the given point, which must not be null. The point is reprojected
+    /// first when its spatial reference differs from the map's and can be transformed.
+    /// </summary>
+    void CenterMapOn(DPoint mapPosition)
+    {
+        var position = mapPosition.Vec2;
+        if (!SpatRefHelpers.IsEqualOrCannotTransform(main.SpatialReference, mapPosition.SpatRef))
         {
-            var position = mapPosition.Vec2;
-            if (!SpatRefHelpers.IsEqualOrCannotTransform(main.SpatialReference, mapPosition.SpatRef))
-            {
-                // The transform is disposed when this block ends, right after the single point is
-                // converted.
-                using var reprojectionTransform = SpatRefHelpers.GetReprojectionTransform(mapPosition.SpatRef, main.SpatialReference);
-                position = reprojectionTransform.Transform(position);
-            }
-            main.CenterMapAt(position);
+            // The transform is disposed when this block ends, right after the single point is
+            // converted.
+            using var reprojectionTransform = SpatRefHelpers.GetReprojectionTransform(mapPosition.SpatRef, main.SpatialReference);
+            position = reprojectionTransform.Transform(position);
         }
+        main.CenterMapAt(position);
     }
 }
